When the shift offsets are applied, any box whose text is not a valid number is silently skipped. The old value stays in the ini file, and the reload quietly puts it back in the box. An operator who types "0.5mm" or clears a box and presses apply sees the old number reappear with no explanation. The same happens when answering Yes on close. The settings form should keep saving every valid entry as it does now. It should then tell the user, in one message, which shift entries were rejected and what text they contained, so bad input is noticed rather than lost.

SaveParameter handles the shift offsets in two groups. The first is the eight "MSTrip" keys for the two multi-piece rows, written out as eight separate float.TryParse blocks. The second is the twelve-trip loop, which writes four "Trip" keys per index and logs a debug line for each value it stores. Every block has the same shape: if the text parses, write it to iniScanShift, otherwise do nothing. There is no else branch anywhere. At the end, LoadParameter reloads the controls, and the closing comment already admits that rejected entries revert to their saved values. The rejection itself is invisible. The user only sees the box change back, and after a long edit across twelve rows that is easy to miss.

This matters because the values are physical offsets. Suppose the user types "0.5mm" into the CCD top box for trip 3, where the stored value is 0.2. Today float.TryParse fails, nothing is written for "CCDShiftTop3", no debug line is logged for it, and the reload shows "0.2000". The machine keeps running with 0.2 while the operator believes 0.5 was saved. An emptied box works the same way. TryParse of an empty string fails, so clearing a box never clears the setting. Whatever was stored simply comes back.

What I want is a report, not a change in what gets saved. Valid boxes must still be written, and an invalid box must still leave its stored value alone. The loop comment says an invalid entry in one box does not stop the others from being saved, and that stays true. The only new behaviour is that the failures are collected and, when there are any, shown together in one MessageBox after the reload.

I considered aborting the whole save on the first bad box and keeping the form open. That does not fit the rest of SaveParameter. The path fields are also handled one at a time, each storing what it can and warning about what it cannot, and aborting would make the shift group the odd one out. It would also complicate the close path. There the Yes answer calls btnApplyParameter_Click and then lets the close proceed, and cancelling the close from inside the save would leak save logic into the FormClosing handler. A per-field report matches the per-path messages that SaveParameter already shows.

I also considered one MessageBox per bad box, like the path messages. With twelve trips times four boxes plus eight multi-piece boxes, a pasted column of bad values could produce dozens of dialogs. One combined message is the better experience, so the failures go into a List<string> and are joined at the end. That needs System.Collections.Generic, which the file does not import yet.

Adding an else branch to every one of the twelve existing blocks would make SaveParameter even more repetitive than it is. Instead I introduce one private helper that takes the text box, the section, the key, the list of invalid items and an out float. It parses the text. On success it calls this.CommuObject.iniScanShift.WriteValue(section, key, value), the same call with the same argument types the file already makes, and returns true. On failure it appends a description and returns false. The eight MSTrip blocks then collapse into eight one-line calls with the same section and key strings in the same order.

In the trip loop, the out value lets me keep the existing debug logging exactly as it is. When the helper returns true, the loop logs "TripCCDShiftTop" + i.ToString() + a, just as before. So trip 3 with 0.5 still logs "TripCCDShiftTop30.5", and nothing is logged for a box that failed. The order of writes is unchanged: CCD top, table top, CCD back, table back for each index. RefreshScanParameter still runs only after the loop finishes.

Each description is the section and key followed by the rejected text in quotes, for example MSTrip/CCDShiftTop0 = "" or Trip/CCDShiftTop3 = "0.5mm". I use the ini section and key rather than screen captions for two reasons. The key is already built in the loop, and it identifies the value unambiguously for whoever maintains the ini files. Including the raw text matters because of the reload. By the time the message appears, the box already shows the old value again, so the message is the only place the user can still see what they typed.

The message is shown after LoadParameter rather than before it. That way the form already displays the restored values while the user reads which entries were rejected, and the message wording says exactly that: the entries were not saved and were restored to their previous values. The wording is in Chinese, like every other message in this form. When the list is empty, no dialog appears, so a clean apply behaves exactly as today.

There are a few edge cases. The hidden row-0 boxes and the hidden multi-piece boxes are filled by LoadParameter, so unless someone reveals and edits them, they hold "F4"-formatted text that parses and will not be reported. btnShiftResetZero_Click writes "0", which parses. An empty box is reported, which is the right call: the user probably expects clearing to mean zero, and now they are told it did not. The report depends on nothing outside the shift fields. Paths, the report type and the multi-scan options are saved independently, as before.

The close path needs a thought. Answering Yes runs the save, the message appears modally, and then the close continues. The user is informed but not given a chance to fix the entry, and that matches how a failed directory creation behaves there today. The locked case is unaffected, because btnApplyParameter_Click returns before SaveParameter when LockParameter is true, so no message can appear while locked.

Two comments need mending. The file header describes what SaveParameter does, and it should now say that unparsable shift entries are listed in one message after the reload. The loop comment in SaveParameter also gets a clause saying the rejected entries are reported. Nothing public changes. Callers construct the form with `new CommuSettingForm(this)` or, in the tests, `new CommuSettingForm(h.Lix)`, and that constructor is untouched. No ini key, section or value format changes either, because only values that parsed are ever written, exactly as now.

A test should pin down three things. First, a valid entry such as "1.5" for a trip key is still written and reloads as "1.5000". Second, an invalid entry such as "abc" leaves the stored value unchanged, and its section, key and text appear in the collected list. Third, a mix of one bad and several good boxes still writes the good ones. Because the report is a modal MessageBox, the test is probably best aimed at the helper's return value and list contents, rather than driving the whole apply path through the UI.

@@ -6,11 +6,13 @@
  * the object into the controls. Applying, from the button or by answering Yes on close, runs
  * SaveParameter only while unlocked. SaveParameter writes the parsed values back, creates missing
  * directories, persists them through the ini file named by CommunicationIniFile, and reloads the
- * controls so they show what was stored. A password toggles the lock, which also shows or hides
+ * controls so they show what was stored. Shift entries that cannot be parsed are not saved and
+ * are listed to the user in one message after the reload. A password toggles the lock, which also shows or hides
  * the tab control, and a right click on label1 toggles the hidden controls, including the SECS
  * test group.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
@@ -278,65 +280,41 @@
             // iniScanShift instead, so the two groups are stored separately.
             UTModule.IniFile IniObj = new UTModule.IniFile(CommuObject.CommunicationIniFile);
 
+            // Shift boxes whose text does not parse are collected here and reported together
+            // after the reload, instead of being skipped without a word.
+            List<string> invalidShiftItems = new List<string>();
+
             //MSTrip
-            if (float.TryParse(tbxCCDTripTop0.Text, out a))
-            {
-                this.CommuObject.iniScanShift.WriteValue("MSTrip", "CCDShiftTop0", a);
-            }
-            if (float.TryParse(tbxTableTripTop0.Text, out a))
-            {
-                this.CommuObject.iniScanShift.WriteValue("MSTrip", "TableShiftTop0", a);
-            }
-            if (float.TryParse(tbxCCDTripBack0.Text, out a))
-            {
-                this.CommuObject.iniScanShift.WriteValue("MSTrip", "CCDShiftBack0", a);
-            }
-            if (float.TryParse(tbxTableTripBack0.Text, out a))
-            {
-                this.CommuObject.iniScanShift.WriteValue("MSTrip", "TableShiftBack0", a);
-            }
-            if (float.TryParse(tbxCCDTripTop1.Text, out a))
-            {
-                this.CommuObject.iniScanShift.WriteValue("MSTrip", "CCDShiftTop1", a);
-            }
-            if (float.TryParse(tbxTableTripTop1.Text, out a))
-            {
-                this.CommuObject.iniScanShift.WriteValue("MSTrip", "TableShiftTop1", a);
-            }
-            if (float.TryParse(tbxCCDTripBack1.Text, out a))
-            {
-                this.CommuObject.iniScanShift.WriteValue("MSTrip", "CCDShiftBack1", a);
-            }
-            if (float.TryParse(tbxTableTripBack1.Text, out a))
-            {
-                this.CommuObject.iniScanShift.WriteValue("MSTrip", "TableShiftBack1", a);
-            }
+            TrySaveShiftValue(tbxCCDTripTop0, "MSTrip", "CCDShiftTop0", invalidShiftItems, out a);
+            TrySaveShiftValue(tbxTableTripTop0, "MSTrip", "TableShiftTop0", invalidShiftItems, out a);
+            TrySaveShiftValue(tbxCCDTripBack0, "MSTrip", "CCDShiftBack0", invalidShiftItems, out a);
+            TrySaveShiftValue(tbxTableTripBack0, "MSTrip", "TableShiftBack0", invalidShiftItems, out a);
+            TrySaveShiftValue(tbxCCDTripTop1, "MSTrip", "CCDShiftTop1", invalidShiftItems, out a);
+            TrySaveShiftValue(tbxTableTripTop1, "MSTrip", "TableShiftTop1", invalidShiftItems, out a);
+            TrySaveShiftValue(tbxCCDTripBack1, "MSTrip", "CCDShiftBack1", invalidShiftItems, out a);
+            TrySaveShiftValue(tbxTableTripBack1, "MSTrip", "TableShiftBack1", invalidShiftItems, out a);
             //總計12趟
             for (int i = 0; i < TripShiftItemCount; i++)
             {
                 // Each trip's four values are handled on their own. An invalid entry in one box
-                // does not stop the others from being saved.
-                if (float.TryParse(CCDShiftTop[i].Text, out a))
-                {
-                    this.CommuObject.iniScanShift.WriteValue("Trip", "CCDShiftTop" + i.ToString(), a);
+                // does not stop the others from being saved; it is recorded and reported at the end.
+                if (TrySaveShiftValue(CCDShiftTop[i], "Trip", "CCDShiftTop" + i.ToString(), invalidShiftItems, out a))
+                {
                     // The index and value are joined with no separator, so trip 3 with 0.5 logs
                     // "TripCCDShiftTop30.5".
-                    WelreLix.GlobalVar.DebugMsg.Add("SettingForm", "", "SaveParameter", "TripCCDShiftTop" + i.ToString() + a); 
-                }
-                if (float.TryParse(TableShiftTop[i].Text, out a))
-                {
-                    this.CommuObject.iniScanShift.WriteValue("Trip", "TableShiftTop" + i.ToString(), a);
-                    WelreLix.GlobalVar.DebugMsg.Add("SettingForm", "", "SaveParameter", "TripTableShiftTop" + i.ToString() + a); 
-                }
-                if (float.TryParse(CCDShiftBack[i].Text, out a))
-                {
-                    this.CommuObject.iniScanShift.WriteValue("Trip", "CCDShiftBack" + i.ToString(), a);
-                    WelreLix.GlobalVar.DebugMsg.Add("SettingForm", "", "SaveParameter", "TripCCDShiftBack" + i.ToString() + a); 
-                }
-                if (float.TryParse(TableShiftBack[i].Text, out a))
-                {
-                    this.CommuObject.iniScanShift.WriteValue("Trip", "TableShiftBack" + i.ToString(), a);
-                    WelreLix.GlobalVar.DebugMsg.Add("SettingForm", "", "SaveParameter", "TripTableShiftBack" + i.ToString() + a); 
+                    WelreLix.GlobalVar.DebugMsg.Add("SettingForm", "", "SaveParameter", "TripCCDShiftTop" + i.ToString() + a);
+                }
+                if (TrySaveShiftValue(TableShiftTop[i], "Trip", "TableShiftTop" + i.ToString(), invalidShiftItems, out a))
+                {
+                    WelreLix.GlobalVar.DebugMsg.Add("SettingForm", "", "SaveParameter", "TripTableShiftTop" + i.ToString() + a);
+                }
+                if (TrySaveShiftValue(CCDShiftBack[i], "Trip", "CCDShiftBack" + i.ToString(), invalidShiftItems, out a))
+                {
+                    WelreLix.GlobalVar.DebugMsg.Add("SettingForm", "", "SaveParameter", "TripCCDShiftBack" + i.ToString() + a);
+                }
+                if (TrySaveShiftValue(TableShiftBack[i], "Trip", "TableShiftBack" + i.ToString(), invalidShiftItems, out a))
+                {
+                    WelreLix.GlobalVar.DebugMsg.Add("SettingForm", "", "SaveParameter", "TripTableShiftBack" + i.ToString() + a);
                 }
             }
 
@@ -508,6 +486,29 @@
             // The reload shows what was actually stored: "1.5" comes back as "1.5000", paths gain
             // the trailing separator, and rejected entries revert to their saved values.
             this.LoadParameter();
+
+            // Rejected shift entries are listed once, after the reload, so the form already shows
+            // the restored values while the user reads what was typed and not saved.
+            if (invalidShiftItems.Count > 0)
+            {
+                MessageBox.Show("下列位移參數格式錯誤，未儲存，已還原為原設定值:\r\n" + string.Join("\r\n", invalidShiftItems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Parses one shift box and writes it to iniScanShift under the given section and key.
+        /// A box that does not parse is not saved; its section, key and text are added to
+        /// invalidItems so SaveParameter can report it, for example Trip/CCDShiftTop3 = "0.5mm".
+        /// </summary>
+        private bool TrySaveShiftValue(TextBox textBox, string section, string key, List<string> invalidItems, out float value)
+        {
+            if (float.TryParse(textBox.Text, out value))
+            {
+                this.CommuObject.iniScanShift.WriteValue(section, key, value);
+                return true;
+            }
+            invalidItems.Add(section + "/" + key + " = \"" + textBox.Text + "\"");
+            return false;
         }
 
         /// <summary>
